The undo history grows for as long as a document stays open. Every finished top-level action is kept, with everything its commands hold on to, until something clears the history. Let the program set a maximum number of undo steps, with the oldest steps dropped first.

The default stays unlimited, so nothing changes for anyone who does not ask for a limit. A lowered limit takes effect at once and listeners hear of it. A negative limit, or a limit of one, is refused, because merging the last two steps needs both. The clean state must stay truthful when old steps disappear.

When no transaction is open, AddCommand pushes the command onto m_undoStack, clears m_redoStack and raises OnStacksChanged. Nothing on that path looks at how deep the undo stack already is. Two hundred top-level commands in a row leave two hundred entries, and each entry keeps alive whatever its command refers to. Editing sessions on large diagrams are probably long, so a ceiling the application can choose is a useful option to have.

The simple part is deciding when to drop. The part that needs care is m_CleanAt, because it is an undo stack depth and not a reference to an entry. Its comment says the document counts as clean at that depth, and that -1 matches no depth. Once entries leave the bottom of the stack, every depth above them shifts down, and a mark left alone points at the wrong state.

A concrete case shows the danger. Say the limit is 3 and the document is marked clean at depth 3, so m_CleanAt is 3. One more command makes the depth 4. Under the present lines it stays 4, which differs from 3, and the document is dirty as it should be. If I only dropped the oldest entry, the depth would be 3 again and match the mark, so an unsaved change would pass as saved.

So the mark has to move with the stack. In that same case one entry is dropped, m_CleanAt goes from 3 to 2, and the depth is 3, which is dirty. One undo brings the depth to 2, and the document is clean again, which is exactly the state that was marked. The comment on m_CleanAt has to describe this second way for the value to change.

The other case is a mark that falls off the end. Take a limit of 3 and a mark of 0, meaning the document was clean before any command. The fourth command drops the first entry, and undoing everything that remains only gets back to the state after that first command. No depth stands for the clean state any more, so the mark must become -1. The rule is therefore to subtract the number dropped when the mark is at least that large, and otherwise to use -1. A mark already at -1 falls into the second branch and stays there.

That rule has a property I like: trimming never changes the answer to whether the document is clean at that moment. If depth and mark are equal beforehand, both fall by the same amount. If they differ, either they still differ by the same amount, or the mark is -1 and matches nothing. This lets me trim wherever it is convenient without worrying that the trim itself flips the state.

For the mechanics, Stack has no way to remove from the bottom. Replacing it with a list type would reach into every piece of code that handles these stacks as Stack of Command, which is far too much for an option that is off by default. Copying to an array, clearing, and pushing back the newest entries is enough. ToArray gives the top entry first, so the entries to keep are the first ones in the array, and pushing them from the highest kept index down to zero restores their order. At the limit this costs one pass over the kept entries per top-level command, which is small for any sensible limit.

There are two places where the undo stack gains an entry and could pass the limit. AddCommand is the obvious one, and a finished top-level transaction arrives there as well. Redo is the easy one to miss. Suppose there is no limit, eight entries exist and five of them are undone, leaving three on the undo stack and five on the redo stack. If the limit is then set to 4, nothing needs to be dropped yet, but redoing all five would bring the depth to 8. Trimming after the push in Redo holds it at 4.

I leave the redo stack out of the limit. Its entries continue from the current state, so dropping the oldest undo entries does not make them invalid, and throwing them away would cost the user steps they can still take. In AddCommand the question does not arise, because redo is cleared just before the trim.

In both places the trim happens before OnStacksChanged, so listeners hear of one change and find the final stack. When the limit itself is lowered there is no other change to announce, so the setter raises the notification, but only if entries were really dropped. The main window refreshes its undo and redo menu texts from that event, and a limit that drops nothing should not cause a refresh.

Which values to accept needs some thought. Zero is a natural way to say no limit and works as the default, so code that never touches the setting keeps every entry as it does today. Negative values have no meaning and are refused with an ApplicationException. One looks harmless, but MergeLastTwoCompundTransactions returns quietly when fewer than two entries exist. With a limit of one, the first of two edits meant to become a single undo step would already be gone, and undo would take back only half of the work. I refuse one as well, and with two as the smallest limit both of the latest entries are always there to be merged.

I considered throwing when the limit is changed during an open transaction or an undo, but I see no need. With a transaction open, AddCommand gives the command to the open composite and leaves the undo stack alone, so trimming that stack does not disturb the open work. During a redo, the command being redone is pushed afterwards and goes through the trim itself, so the new limit is respected there too.

One thing I leave as it is: a mark that sits above the current depth after an undo is not reset when a new command replaces the redo entries. With the mark at 3, an undo to 2 followed by a new command gives depth 3 again. That question exists without any limit and deserves its own decision. Code elsewhere that empties the history while keeping the mark still has to be checked against a mark that has moved down.

Tests should pin down the default first, with many commands and nothing dropped. Then, with a limit of 3, they should add four commands and check that exactly three undos are possible, newest first. The two clean cases above belong there, with marks at 3 and at 0, as does redoing past a lowered limit. Finally, setting 1 or -1 should throw and leave the previous limit in force, and lowering the limit should raise StacksChanged once when entries go and not at all when none do.

@@ -39,9 +39,15 @@
         private bool NoEditTransaction = false;
         /// <summary>
         /// Undo stack depth at which the document counts as clean. Purging sets it to -1, which no
-        /// depth can match, so Clean stays false until it is set again.
+        /// depth can match, so Clean stays false until it is set again. Dropping the oldest entries
+        /// for UndoLimit lowers it together with the depth, or sets it to -1 when undoing can no
+        /// longer get back to the clean state.
         /// </summary>
         private int m_CleanAt = 0;
+        /// <summary>
+        /// Most entries kept on the undo stack, or UnlimitedUndo to keep them all.
+        /// </summary>
+        private int m_UndoLimit = UnlimitedUndo;
 
         private CommandManager()
         {
@@ -270,6 +276,36 @@
 
         #region Undo/Redo Commands
         /// <summary>
+        /// Value of UndoLimit that keeps every entry. This is the default.
+        /// </summary>
+        public const int UnlimitedUndo = 0;
+        /// <summary>
+        /// Smallest real limit. MergeLastTwoCompundTransactions needs the last two entries, so a
+        /// limit of one would lose the first of them before they could be merged.
+        /// </summary>
+        private const int MinUndoLimit = 2;
+
+        /// <summary>
+        /// Gets or sets how many top-level entries the undo stack keeps. When there are more, the
+        /// oldest are dropped and can no longer be undone. Lowering the limit drops entries at once.
+        /// The redo stack is not limited.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return m_UndoLimit; }
+            set
+            {
+                if (value != UnlimitedUndo && value < MinUndoLimit)
+                    throw new ApplicationException("Undo limit must be " + UnlimitedUndo + " (no limit) or at least " + MinUndoLimit + "!");
+
+                m_UndoLimit = value;
+                // Only a limit that really drops something changes the stacks.
+                if (TrimUndoStack())
+                    OnStacksChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a undo operation can be performed.
         /// </summary>
         public bool CanUndo
@@ -334,7 +370,8 @@
         }
         /// <summary>
         /// This will add a new command to be perform undo/redo later, if a transaction is is in progress then the
-        /// command m_undoStack will not be affected. Otherwise clear the redo stack.
+        /// command m_undoStack will not be affected. Otherwise clear the redo stack and drop the oldest undo
+        /// entries that exceed UndoLimit.
         /// </summary>
         public void AddCommand(Command c)
         {
@@ -365,6 +402,8 @@
             {
                 m_undoStack.Push(c);
                 m_redoStack.Clear();      // any new command will cause redo stack to be cleared.
+                // Before the notification, so listeners only see the final stack.
+                TrimUndoStack();
                 OnStacksChanged();
             }
         }
@@ -377,7 +416,8 @@
         public void MergeLastTwoCompundTransactions()
         {
             // Fewer than two entries is a quiet no-op, checked before the tracking and redo checks
-            // that throw.
+            // that throw. UndoLimit never goes below two, so it cannot drop either of the last two
+            // entries before they are merged here.
             if (m_undoStack.Count < 2)
                 return;
 
@@ -505,7 +545,13 @@
             m_InRedo = true;
             Command c = m_redoStack.Pop();
             Boolean r = c.Redo();
-            if (r) m_undoStack.Push(c);
+            if (r)
+            {
+                m_undoStack.Push(c);
+                // The limit may have been lowered while entries were waiting on the redo stack, so
+                // redoing them can exceed it.
+                TrimUndoStack();
+            }
             OnStacksChanged();
             // Raised before the redo flag clears, so BeforeTransactionEnded listeners still see
             // IsCommandManagerRedoing as true.
@@ -585,6 +631,36 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Drops the oldest undo entries until the stack fits UndoLimit and moves the clean mark
+        /// along with them. Raises no notification, that is left to the caller.
+        /// </summary>
+        /// <returns>true if at least one entry was dropped, false otherwise</returns>
+        private bool TrimUndoStack()
+        {
+            if (m_UndoLimit == UnlimitedUndo || m_undoStack.Count <= m_UndoLimit)
+                return false;
+
+            // ToArray lists a stack from the top down, so the entries to keep come first.
+            Command[] s = m_undoStack.ToArray();
+            int dropped = s.Length - m_UndoLimit;
+
+            m_undoStack.Clear();
+            for (int i = m_UndoLimit - 1; i >= 0; i--)
+                m_undoStack.Push(s[i]);
+
+            // The mark is a depth, so it sinks by as many entries as were taken from below it.
+            // Example: marked clean at depth 3 with one entry dropped gives 2. A mark below the
+            // dropped entries belongs to a state that undoing cannot reach any more.
+            if (m_CleanAt >= dropped)
+                m_CleanAt -= dropped;
+            else
+                m_CleanAt = -1;
+
+            if (m_bDebug) Log("Undo limit dropped " + dropped + " command(s)");
+            return true;
+        }
 
         /// <summary>
         /// Private function to check if a transaction is in progress
